The compare-with-current-revision command is unavailable for an imported table whose guid is unknown in the current model, even though the comparison itself can pair such a table with a local one by key or by primary key. Make the command available whenever that pairing succeeds. A table whose primary key has an unresolved attribute should count as having no counterpart, in the comparison too, rather than fail.

The enabled check and the comparison disagree about tables. According to its summary, CompareExportItemWithCurrentRevisionEnabled accepts an item whose guid resolves to something of the item's type, or an item keyed as a knowledge base version; everything else reaches the final return false. The comparison is more generous: it gets the working version by the imported object's key and, when that gives nothing for a table, tries Table.GetWithKey with the attribute keys of the imported primary key. That fallback exists for tables created separately in two knowledge bases, which is probably where guids differ, so the check shuts out the very items it was meant to serve.

Take an imported table with an unknown guid and a primary key of CustomerId, where the current model has a table on the same key. Today the check returns false, although the handler would find the local table. With the change, the key lookup gives null, the primary key lookup gives the local table, and the check returns true. An imported table with no local match still gets false, and so does a non-table item that falls through both earlier conditions, because the new condition only applies when item.Type is ObjClass.Table.

I could repeat the primary key lookup inside the check, but then two copies of the rule could drift apart again, which is the problem I am solving. I prefer one private lookup that both sides call, holding the key lookup and the table fallback in their present order. For a table with an unknown guid, the check then promises exactly what the comparison can deliver. Widening it to every object found by key would be a broader change than the table gap calls for, so I leave other types alone.

Asking the question from the check has consequences. It has to read item.Object, which probably costs more than a guid lookup, so it happens only for tables that the earlier conditions did not accept. If there is no object, the answer is false. The check must not set the InMemory mark either; that stays with the handler. A primary key attribute that does not resolve matters more now: the current projection reads att.Attribute.Key directly, so a null Attribute throws, and a query for command state is a bad place for that. The shared lookup treats such a key as unmatched. In the handler this means CompareObjects receives a null working version, just as it already does for any unmatched table, instead of an exception being raised first.

Tests should pin down a table with an unknown guid and a matching primary key as enabled, the same table without a match as disabled, and one with an unresolved key attribute as disabled without throwing. A non-table object with an unknown guid should stay disabled. On the handler side, the table passed to the comparer as the working version should be the one matched by primary key. The summary of the check also has to mention tables, since its present wording would no longer be complete.

@@ -27,7 +27,8 @@
         /// <summary>
         /// True when the item's guid resolves to an object in the current model or to a model in
         /// the current KB and the found key has the item's type. True as well for any item keyed as
-        /// a knowledge base version, which may not be found yet.
+        /// a knowledge base version, which may not be found yet, and for a table that has a
+        /// counterpart in the current model with the same key or the same primary key.
         /// </summary>
         public static bool CompareExportItemWithCurrentRevisionEnabled(IExportItem item)
         {
@@ -42,7 +43,33 @@
                 return true;
             }
 
+            //A table can have an unknown guid and still have a counterpart to be compared with.
+            if (item.Type == ObjClass.Table)
+            {
+                KBObject importedObject = item.Object;
+                return importedObject != null && FindWorkingVersion(UIServices.KB.CurrentModel, importedObject) != null;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Finds the object of the model that the imported one is compared with, or null if there
+        /// is none. A table missing by key is matched by the attribute keys of its primary key
+        /// instead.
+        /// </summary>
+        private static KBObject FindWorkingVersion(KBModel model, KBObject importedObject)
+        {
+            KBObject workingVersion = model.Objects.Get(importedObject.Key);
+            if (workingVersion != null || importedObject.Type != ObjClass.Table)
+                return workingVersion;
+
+            // A key with an unresolved attribute cannot match any table of the model.
+            var primaryKey = ((Table)importedObject).TableStructure.PrimaryKey;
+            if (primaryKey.Any(att => att.Attribute == null))
+                return null;
+
+            return Table.GetWithKey(model, primaryKey.Select(att => att.Attribute.Key).ToList());
         }
 
         public static void HandleCompareExportItemWithCurrentRevision(IExportItem item, UIComparerOptions options = null)
@@ -85,16 +112,7 @@
                     KBObject importedObjectVersion = item.Object;
                     importedObjectVersion["InMemory"] = true;
 
-                    KBModel workingVersionModel = UIServices.KB.CurrentModel;
-                    KBObject workingVersion = workingVersionModel.Objects.Get(importedObjectVersion.Key);
-
-                    // A table missing by key is matched by the attribute keys of its primary key
-                    // instead.
-                    if (workingVersion == null && importedObjectVersion.Type == ObjClass.Table)
-                    {
-                        Table importedObj = (Table)importedObjectVersion;
-                        workingVersion = Table.GetWithKey(workingVersionModel, importedObj.TableStructure.PrimaryKey.Select(att => att.Attribute.Key).ToList());
-                    }
+                    KBObject workingVersion = FindWorkingVersion(UIServices.KB.CurrentModel, importedObjectVersion);
 
                     //We need to compare the working version with the downloaded one, because we need to clear from it missing attribs for ex. 
                     UIServices.Comparer.CompareObjects(workingVersion, importedObjectVersion, options);
